Editing a student whose carrera or año is no longer in the loaded lists is awkward. The combo opens with nothing selected, so the user cannot save even a spelling fix to the name without first reassigning the student. The warning then claims there are no carreras loaded and says to create one, which is false when the list has entries. When editing, the student's current carrera and año should stay selectable and saveable, with a hint that the value is no longer listed. The warning should tell the user to pick a carrera whenever carreras do exist.

When an existing record is passed in, the constructor prefills the inputs. For the two combos it does that by assigning `existing.Carrera` to `_carrera.SelectedItem` and `existing.Anio` to `_anio.SelectedItem`. With `DropDownList` combos, that assignment only finds a match among items already loaded. If the stored string is not among them, the combo simply stays unselected. The comment on those lines already admits this and notes that Save then blocks saving.

That is the gap I want to close. A carrera can be renamed or removed after students were assigned to it, and the list is read from `Database.GetCarreras()` once, when the form is built. Editing such a student's DNI or surname currently forces the user to pick some other carrera first. That silently reassigns the student just to get past validation. Año differs: it is not blocked, but an unselected año is saved as "1° Año".

The Save message makes it worse. When `_carrera.SelectedItem` is null, Save always shows "No hay carreras cargadas. Cree una desde la sección Materias." under the title "Sin carreras". That advice is correct only when the list is empty. In the stale-value case the list has items and the text is misleading.

My plan is a small helper that selects the stored value and first appends it to the combo when the loaded items do not contain it. It is used for both combos in the edit branch. When it has to append, it also attaches a tooltip explaining that the current value is no longer in the list and will be kept on save. A `ToolTip` field owned by the form carries that hint. The form has no components container, so I override `Dispose(bool)` to dispose the tooltip alongside the form. The tooltip is cleared when the user moves the selection to a different item, and it comes back if they return to the kept one. It is set from a `SelectedIndexChanged` handler that compares `SelectedItem` with the kept value.

The code suggests other routes. One is to fall back to the first item when the stored value is missing, the way the new-student branch does with `SelectedIndex = 0`. That would quietly reassign the student to whatever carrera sorts first, which is worse than blocking. Another is to relax Save so an unselected carrera is allowed. But `BuildResult` would then store `""` through its `?? ""` fallback and wipe the value. Keeping the stored string as an item means `BuildResult` reads it back unchanged through `SelectedItem?.ToString()`. So I need no change to `BuildResult` and none to how the result is stored.

A blank stored value is the remaining case. The helper returns early for a null or whitespace value, so the combo stays unselected exactly as today. Adding an empty item would let an empty carrera pass validation, which is the thing Save exists to prevent. Save then needs to tell two situations apart. If the carrera combo has items, the user only has to choose one, so I show "Seleccione una carrera." under the existing "Datos incompletos" title and move focus to the combo. If it has no items, the current "Sin carreras" message stays word for word.

Here is an example. The list holds "Sistemas" and "Contabilidad", and the edited student has Carrera "Derecho". Today the combo shows nothing, and Guardar reports there are no carreras loaded. With the new code the items become "Sistemas", "Contabilidad", "Derecho", with "Derecho" selected and the hint attached. Guardar succeeds and the returned `Alumno` carries Carrera "Derecho", with `Id`, `Estado` and `Promedio` still taken from the existing record. A second example is a student with Carrera "" and the same list. Today that gives the misleading "Sin carreras" warning. With the new code it gives "Seleccione una carrera." and focuses the combo.

Año behaves the same way. A stored "6° Año" that `Database.GetAnios()` no longer returns is appended and selected instead of leaving the combo empty. Before, that case was not blocked but degraded. Save does not check año, so `BuildResult` would fall back to "1° Año" and quietly change the student's year on any edit. Keeping the value fixes that too. I do not touch the new-student branch. Its defaults stay as they are, and nothing is ever appended there because the helper is only called when `existing` is not null.

`ComboBox.Items.Contains` and the `SelectedItem` setter both compare with `Equals`, and these items are strings. So a stored value that matches a loaded item exactly is selected as before, with no duplicate and no tooltip. Matching is exact and case-sensitive, as it already is. A stored "sistemas" next to a loaded "Sistemas" becomes a separate kept item. That faithfully preserves what is stored, and I prefer it to guessing at normalisation.

The hint texts go through `L10n.T` like every other string here. They are new keys, so translations probably need entries, and the lookup presumably falls back to the key itself until then. The prefill comment describes the old unselected behaviour, so I rewrite it, and I extend the header comment to match the new outcome. The comment on the `_carrera` field about an empty list remains accurate.

For callers nothing changes in the signature. `AlumnoDialog.Show(this, true, alumno)` still returns an `Alumno` or null. The only visible difference is that stale values now come back instead of forcing a reassignment. The test harness drives the dialog through a responder, so existing cases that fill the form and click Guardar should behave the same.

Tests should pin down several things. One is the "Derecho" case: the dialog saves and returns Carrera "Derecho" without the user touching the combo. Another is that the carrera combo then holds one more item than the loaded list, and none more when the stored carrera is already listed. A third is the blank-carrera edit with a non-empty list, which must show "Seleccione una carrera." and return nothing until a carrera is picked. A fourth is a stale año being returned unchanged rather than as "1° Año". Finally, with an empty carrera list, the original "Sin carreras" message must still appear.

@@ -3,7 +3,9 @@
  * Alumno, or null when the user cancels or closes it. Show builds the form, runs it with
  * ShowDialog and reads the inputs only after an OK result. Save is the only path that sets OK, and
  * it does so only after validation. Id, Estado and Promedio have no inputs, so they are copied
- * from the record being edited, or take defaults for a new one.
+ * from the record being edited, or take defaults for a new one. When editing, a Carrera or Año
+ * that is no longer among the loaded items is kept as a selectable item, so the record can be
+ * saved without reassigning it.
  */
 using System.ComponentModel;
 
@@ -26,6 +28,11 @@
     /// Kept so BuildResult can carry over Estado and Promedio, which the form cannot change.
     /// </summary>
     private readonly Alumno? _existing;
+    /// <summary>
+    /// Explains, on hover, that a combo shows a value kept from the record being edited that is no
+    /// longer among the loaded items. Disposed with the form.
+    /// </summary>
+    private readonly ToolTip _hints = new();
 
     /// <summary>
     /// isEdit only picks the title, and existing alone decides prefilling, so isEdit true with a
@@ -85,9 +92,11 @@
         if (existing is not null)
         {
             _dni.Text = existing.Dni; _apellido.Text = existing.Apellido; _nombre.Text = existing.Nombre;
-            // A stored Carrera that is not among the loaded items leaves that combo unselected,
-            // and Save then blocks saving.
-            _carrera.SelectedItem = existing.Carrera; _anio.SelectedItem = existing.Anio;
+            // A stored Carrera or Año that is no longer among the loaded items is kept as an extra
+            // item and selected, so the record can be saved without reassigning it. A blank stored
+            // value still leaves the combo unselected, and Save then asks for a choice.
+            KeepCurrent(_carrera, existing.Carrera, L10n.T("La carrera actual ya no figura en la lista; se conserva al guardar."));
+            KeepCurrent(_anio, existing.Anio, L10n.T("El año actual ya no figura en la lista; se conserva al guardar."));
         }
         else
         {
@@ -106,6 +115,13 @@
         return dlg.ShowDialog(owner) == DialogResult.OK ? dlg.BuildResult() : null;
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        // The tooltip is not held by a components container, so the form releases it itself.
+        if (disposing) _hints.Dispose();
+        base.Dispose(disposing);
+    }
+
     private TextBox Field(string placeholder) => new()
     {
         Font = Theme.F(9.5f), BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.InputBg, ForeColor = Theme.Text, PlaceholderText = placeholder, Dock = DockStyle.Fill
@@ -118,6 +134,23 @@
         };
         combo.Items.AddRange(items);
         return combo;
+    }
+
+    /// <summary>
+    /// Selects value in combo, first appending it when the loaded items do not contain it. In that
+    /// case hint is shown as a tooltip while the kept value is selected. A null or blank value
+    /// selects nothing.
+    /// </summary>
+    private void KeepCurrent(ComboBox combo, string? value, string hint)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+        if (!combo.Items.Contains(value))
+        {
+            combo.Items.Add(value);
+            combo.SelectedIndexChanged += (_, _) =>
+                _hints.SetToolTip(combo, string.Equals(combo.SelectedItem as string, value) ? hint : null);
+        }
+        combo.SelectedItem = value;
     }
 
     private static void AddRow(TableLayoutPanel grid, string label, Control input, int row)
@@ -149,7 +182,13 @@
         // produce an empty DNI, apellido or nombre.
         if (string.IsNullOrWhiteSpace(_dni.Text) || string.IsNullOrWhiteSpace(_apellido.Text) || string.IsNullOrWhiteSpace(_nombre.Text))
         { MessageBox.Show(this, L10n.T("Complete DNI, apellido y nombre."), L10n.T("Datos incompletos"), MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-        if (_carrera.SelectedItem is null) { MessageBox.Show(this, L10n.T("No hay carreras cargadas. Cree una desde la sección Materias."), L10n.T("Sin carreras"), MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+        if (_carrera.SelectedItem is null)
+        {
+            // With carreras loaded, an unselected combo means the stored value was blank, so the
+            // user only has to pick one; the "no carreras" advice applies to an empty list alone.
+            if (_carrera.Items.Count > 0) { MessageBox.Show(this, L10n.T("Seleccione una carrera."), L10n.T("Datos incompletos"), MessageBoxButtons.OK, MessageBoxIcon.Warning); _carrera.Focus(); return; }
+            MessageBox.Show(this, L10n.T("No hay carreras cargadas. Cree una desde la sección Materias."), L10n.T("Sin carreras"), MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
+        }
         DialogResult = DialogResult.OK;
     }
 }
